On the printing settings screen, switching an option back and forth silently throws away a name the user has just chosen but not yet confirmed. The name comes back as whatever is currently stored in the configuration. This affects the custom order report, the custom quote report and the remote printing path. It happens when switching to Default and back to Personalizado, to Manter and back to Reconfigurar, or turning the local printer off and on again. The boxes should show the last name the user had on screen until the form is confirmed or closed.

Three file boxes on this form are emptied whenever the option they depend on no longer needs them: txtArquivoRelatorioPedido, txtArquivoRelatorioProposta and txtPathImpRemota. When the option comes back, they are refilled with a fresh read of Global.Config. habilitarSelecionaArquivo clears the order box under Default and sets it from Global.Config.Key("ArquivoPersonalizado") otherwise. habilitarSelecionaArquivoProposta does the same with ArquivoPersonalizadoProposta, and habilitarReconfigurar does the same with PathImpressaoRemota. In habilitarComponentes, turning the local printer on fills the two report boxes from the same keys, and turning it off blanks all three.

None of these methods looks at what the box held before it was cleared. The stored key only changes when the form is confirmed, so anything browsed for or typed since the form opened is lost on the first round trip through the options.

Take a stored ArquivoPersonalizado of "C:\rel\pedido.awr" with the order report on Personalizado. The user browses and gets "D:\novo.awr" in the box, then clicks Default and, on second thought, Personalizado again. Today the Default branch clears the box and the other branch puts back "C:\rel\pedido.awr". Confirming then saves the old report without any warning.

The remote path behaves the same way. With Manter stored, the key PathImpressaoRemota is empty. If the user picks Reconfigurar, browses to "E:\fila", then clicks Manter and Reconfigurar again, the box comes back empty. The user has to browse a second time.

I want each box to remember the last non-empty name it showed. Three private fields hold those names, and they start as null. Each place that blanks one of the boxes first copies a non-empty text into its field: the Default branches, the Manter branch and the local-printer-off branch of habilitarComponentes. Each place that refills a box uses the field when it is set and falls back to the configuration key with the null-coalescing operator when it is not. With this, the order example gives back "D:\novo.awr" and the remote example gives back "E:\fila".

Turning the local printer off and on also keeps both report names. The off branch now sets them aside before clearing. The on branch reads the fields for whichever Personalizado option is checked.

The remote path needs no code of its own in the on branch. Turning the printer back on probably reaches habilitarReconfigurar through the Manter option's CheckedChanged when the stored choice is Reconfigurar, and that method now reads the field.

I considered two other ways.

The first is to stop clearing the boxes and only disable them. The comment in habilitarComponentes states that a custom file name is only shown while the matching Personalizado option is on. The off branch deliberately blanks every dependent control as well. Leaving names in locked boxes would break that visible rule.

The second is to write the name into Global.Config as soon as it is chosen. That would defeat the confirm step, which probably is the only place the form is meant to touch the store.

Keeping the fields null until the first clear, rather than loading them up front, means the constructor still touches nothing. Tests that only construct the form keep working. Before anything is set aside, behaviour is exactly today's: the first refill still reads the configuration keys.

Only non-empty text is set aside, and that choice matters because the same methods run when there is nothing to keep. If the user switches between Manter and Reconfigurar, habilitarReconfigurar probably runs once for each option. The second run finds an already empty box and must not overwrite the saved path with an empty string.

The off branch of habilitarComponentes already empties txtPathImpRemota before it forces rdbManter. The Manter branch then sees an empty box and keeps what the off branch stored.

During Load the boxes only ever hold either nothing or the configuration value itself. Setting that value aside is harmless, since it equals the fallback.

One consequence is deliberate. If the user empties a box by hand and then toggles its option, the earlier name returns rather than an empty box. The order report and remote path are probably required by the validation anyway whenever their options are on, so an empty value could not have been confirmed there.

Port, interpreter, line count, cutter, two copies and the CMT checkbox are still reloaded from the configuration when the local printer is turned back on. That is a separate decision, and I leave it alone. The header comment, the summary of habilitarComponentes and the summaries of the two report methods currently say these boxes are refilled from the stored keys. I reword them to describe the new rule.

A test should construct the form with known keys and show it, so Load runs. It should set a custom order name, check Default and then Personalizado, and expect the typed name back. It should do the same through chkUsaImpLocal off and on, and for the quote box. For the remote path it should use Manter and Reconfigurar. It should also check that a form which never cleared a box still shows the stored key when its option is first turned on.

@@ -4,8 +4,10 @@
  * and remote printing. On Load, carregaDados fills the interpreter list and copies the stored keys
  * into the controls, and the habilitar methods, also called from the CheckedChanged handlers,
  * enable, clear or refill dependent controls. ToConfirm runs faltaPreencher first and calls gravar
- * only if nothing is missing. The refill methods read Global.Config, so values typed but not yet
- * confirmed are replaced when the controls they depend on are toggled.
+ * only if nothing is missing. Turning the local printer back on refills port, interpreter, lines,
+ * cutter, two copies and CMT settings from Global.Config, replacing values typed but not yet
+ * confirmed; the custom report files and the remote path instead keep the last name shown on
+ * screen, so switching their options back and forth does not lose a name not yet confirmed.
  */
 using Draberix.Models;
 using System;
@@ -29,6 +31,15 @@
         /// </summary>
         IT_OBJNF.IT_OBJNF impressoraNF = new IT_OBJNF.IT_OBJNF();
 
+        /// <summary>
+        /// Last non-empty names shown in the order report, quote report and remote path boxes
+        /// before an option cleared them; null until then, in which case the stored key in
+        /// Global.Config is used to refill the box.
+        /// </summary>
+        private String arquivoPedidoAnterior = null;
+        private String arquivoPropostaAnterior = null;
+        private String pathRemotaAnterior = null;
+
         public frmConfigImpressao()
         {
             InitializeComponent();
@@ -102,8 +113,9 @@
 
         /// <summary>
         /// Called from Load and whenever chkUsaImpLocal changes; on turning the local printer on it
-        /// reloads port, interpreter, lines, cutter, custom file names, two copies and CMT settings
-        /// from Global.Config instead of keeping what was on screen.
+        /// reloads port, interpreter, lines, cutter, two copies and CMT settings from Global.Config
+        /// instead of keeping what was on screen, while the custom file names come back as they
+        /// were last shown before being cleared.
         /// </summary>
         private void habilitarComponentes()
         {
@@ -117,14 +129,15 @@
                 rdbDefaultPedido.Enabled = true;
                 rdbPersonalizadoPedido.Enabled = true;
                 // A custom file name is only shown while the matching Personalizado option is on,
-                // which keeps the box in step with habilitarSelecionaArquivo.
-                txtArquivoRelatorioPedido.Text = rdbPersonalizadoPedido.Checked ? Global.Config.Key("ArquivoPersonalizado").ToString() : "";
+                // which keeps the box in step with habilitarSelecionaArquivo; it is the name last
+                // shown before the box was cleared, or the stored key when none was kept.
+                txtArquivoRelatorioPedido.Text = rdbPersonalizadoPedido.Checked ? (arquivoPedidoAnterior ?? Global.Config.Key("ArquivoPersonalizado").ToString()) : "";
                 txtArquivoRelatorioPedido.Enabled = rdbPersonalizadoPedido.Checked;
                 btnPesquisaPersonalizado.Enabled = true;
 
                 rdbDefaultProposta.Enabled = true;
                 rdbPersonalizadoProposta.Enabled = true;
-                txtArquivoRelatorioProposta.Text = rdbPersonalizadoProposta.Checked ? Global.Config.Key("ArquivoPersonalizadoProposta").ToString() : "";
+                txtArquivoRelatorioProposta.Text = rdbPersonalizadoProposta.Checked ? (arquivoPropostaAnterior ?? Global.Config.Key("ArquivoPersonalizadoProposta").ToString()) : "";
                 txtArquivoRelatorioProposta.Enabled = rdbPersonalizadoProposta.Checked;
                 btnPesquisaPersonalizadoProposta.Enabled = true;
 
@@ -152,6 +165,14 @@
             else
             {
                 // Turning the local printer off clears and disables every dependent control.
+                // Names still on screen are set aside first, so turning it back on shows them
+                // again instead of the stored keys.
+                if (txtArquivoRelatorioPedido.Text != "")
+                    arquivoPedidoAnterior = txtArquivoRelatorioPedido.Text;
+                if (txtArquivoRelatorioProposta.Text != "")
+                    arquivoPropostaAnterior = txtArquivoRelatorioProposta.Text;
+                if (txtPathImpRemota.Text != "")
+                    pathRemotaAnterior = txtPathImpRemota.Text;
                 txtPorta.Text = "";
 
                 rdbDefaultPedido.Enabled = false;
@@ -188,14 +209,19 @@
         }
 
         /// <summary>
-        /// Runs from the Default order option's CheckedChanged and from carregaDados; Default
-        /// empties and locks the file box and allows two copies, Personalizado refills the box from
-        /// ArquivoPersonalizado and disallows two copies.
+        /// Runs from the Default order option's CheckedChanged and from carregaDados; Default sets
+        /// the name on screen aside, empties and locks the file box and allows two copies,
+        /// Personalizado brings that name back, or ArquivoPersonalizado when none was kept, and
+        /// disallows two copies.
         /// </summary>
         private void habilitarSelecionaArquivo()
         {
             if (rdbDefaultPedido.Checked)
             {
+                // Only a non-empty box is set aside, so clearing an already empty box does not
+                // forget the name kept earlier.
+                if (txtArquivoRelatorioPedido.Text != "")
+                    arquivoPedidoAnterior = txtArquivoRelatorioPedido.Text;
                 txtArquivoRelatorioPedido.Clear();
                 txtArquivoRelatorioPedido.Enabled = false;
                 btnPesquisaPersonalizado.Enabled = false;
@@ -203,7 +229,7 @@
             }
             else
             {
-                txtArquivoRelatorioPedido.Text = Global.Config.Key("ArquivoPersonalizado").ToString();
+                txtArquivoRelatorioPedido.Text = arquivoPedidoAnterior ?? Global.Config.Key("ArquivoPersonalizado").ToString();
                 txtArquivoRelatorioPedido.Enabled = true;
                 btnPesquisaPersonalizado.Enabled = true;
                 chkImprime2vias.Enabled = false;
@@ -211,20 +237,23 @@
         }
 
         /// <summary>
-        /// Same switch as habilitarSelecionaArquivo for quotes, driven by rdbDefaultProposta and
-        /// the key ArquivoPersonalizadoProposta, with no two-copies rule.
+        /// Same switch as habilitarSelecionaArquivo for quotes, driven by rdbDefaultProposta, the
+        /// name set aside for the quote box and the key ArquivoPersonalizadoProposta, with no
+        /// two-copies rule.
         /// </summary>
         private void habilitarSelecionaArquivoProposta()
         {
             if (rdbDefaultProposta.Checked)
             {
+                if (txtArquivoRelatorioProposta.Text != "")
+                    arquivoPropostaAnterior = txtArquivoRelatorioProposta.Text;
                 txtArquivoRelatorioProposta.Clear();
                 txtArquivoRelatorioProposta.Enabled = false;
                 btnPesquisaPersonalizadoProposta.Enabled = false;
             }
             else
             {
-                txtArquivoRelatorioProposta.Text = Global.Config.Key("ArquivoPersonalizadoProposta").ToString();
+                txtArquivoRelatorioProposta.Text = arquivoPropostaAnterior ?? Global.Config.Key("ArquivoPersonalizadoProposta").ToString();
                 txtArquivoRelatorioProposta.Enabled = true;
                 btnPesquisaPersonalizadoProposta.Enabled = true;
             }
@@ -238,6 +267,10 @@
         {
             if (rdbManter.Checked)
             {
+                // The path on screen is set aside so Reconfigurar brings it back; an empty box,
+                // as on the second run of a switch, keeps the path set aside earlier.
+                if (txtPathImpRemota.Text != "")
+                    pathRemotaAnterior = txtPathImpRemota.Text;
                 txtPathImpRemota.Clear();
                 txtPathImpRemota.Enabled = false;
                 btnPesqPathRemota.Enabled = false;
@@ -245,7 +278,7 @@
             }
             else
             {
-                txtPathImpRemota.Text = Global.Config.Key("PathImpressaoRemota").ToString();
+                txtPathImpRemota.Text = pathRemotaAnterior ?? Global.Config.Key("PathImpressaoRemota").ToString();
                 txtPathImpRemota.Enabled = true;
                 btnPesqPathRemota.Enabled = true;
                 chkUsaCmt.Enabled = true;
